When the server cannot take a user preference, SetPreferencia returns false but the session keeps the value, so everything looks saved until the program closes. Nothing sends it again, and callers often ignore the result, so the choice is silently lost at the next start.

A preference that failed to save should reach the server once a later save is accepted, or when the same user signs in again in the same run. It must never pass to another user. The program should also be able to request that delivery itself, for instance before closing, and learn whether anything is still unsent.

SetPreferencia writes the text into sessao.Preferencias first and only then posts it to AdministracaoAPI/Preferencias/Salva. Any exception from that post is swallowed and becomes a return value of false. From then on the session and the server disagree: the screens read the new value, while the server still holds the old one. Nothing in the method remembers that the two have drifted apart.

The boolean is the only trace of the failure, and it is easily dropped. The accounting ledger screen calls SetPreferencia for IDS_EMPRESAS without looking at the result, and the cost centre selection discards it explicitly. That is reasonable for a screen, since a filter that was not remembered is not worth a message box. It does mean the retry belongs here, where the failed name and text are both at hand, and not in each caller.

I considered undoing the session value when the post fails, so that session and server agree again. That would make them consistent by throwing away what the user just chose, and screens that read the preference back in the same run would change behaviour. Keeping the value and delivering it later fits what the method already does. So I keep a small dictionary of unsent preferences, keyed by name, next to the session. Keying by name means that two failed saves of the same preference leave only the latest text waiting, and an accepted save of that name removes the older one.

The moment to retry is right after a save has been accepted, because the server has just shown that it answers. After a failed save I do not try the others, since that would probably only add more waiting to a call that has already failed. On an accepted save each waiting preference gets one attempt, and a failure of one does not stop the rest. If the server keeps refusing a particular preference, it costs one extra request per accepted save. I accept that, because stopping at the first failure would let one bad entry block everything behind it.

Take a list with 1 and 2 saved as IDS_EMPRESAS while the server is down, followed by an accepted save of TipoDeAjusteDeVencimento. Today the first call serialises to [1,2], puts it in the session and returns false; the second returns true, and the server never receives [1,2]. With the new lines the first call still returns false, but [1,2] waits under its name. The second call posts its own value, then posts IDS_EMPRESAS with [1,2], and returns true. The result still speaks only of the preference passed in, so a retry that fails does not turn an accepted save into false.

Signing in needs care, because Entra replaces the whole session. The dictionary is static and outlives that, so I record IdUsuario whenever something is left waiting. After a successful Entra, a different id clears the waiting entries; otherwise one user's filters would be stored under another's name. With the same id, the waiting texts are laid over the preferences that came with the new session and then sent, so the user does not see the old value return. If the sign-in itself raises, the code after the post does not run and the waiting entries stay for the next attempt. The cost is that a value changed on another machine in the meantime is overwritten by the waiting one.

A user whose last action is the failed save would still lose it, since no further save follows. For that I make the resend callable from outside, returning whether nothing is left waiting. The main window can use it when closing, but wiring that up is a separate step. Without a session it sends nothing and merely reports, which covers a call made after a refused sign-in. The waiting values live only in memory, so a crash or a server that is still down at closing loses them as it does today. Writing them to disk would bring in a stored format that this problem does not justify.

The post and its catch move into one private method used by both the first attempt and the retries, so that recording a failure and forgetting a success happen in a single place. The retry loop walks a copy of the dictionary, because an accepted post removes its entry during the walk. The path and the name and text pair sent to the server stay as they are. There is no locking, which matches how the session dictionary is written here already; calls from several threads at once would need a separate look.

Tests should fail one save and accept the next, then check that both texts arrive and that the results are false and true. Another should save the same name twice, failing first, and check that the older text is never sent afterwards. Sign-in needs two cases: the same user gets the waiting value in the session and on the server, and a different user gets neither. Because the waiting entries are static, such tests must not leave any behind for the next one.

@@ -15,6 +15,10 @@
     {
         private static SessaoDTO sessao;
 
+        // Preferences the server has not accepted yet, by name, and the user they belong to.
+        private static readonly Dictionary<string, string> preferenciasPendentes = new Dictionary<string, string>();
+        private static int idUsuarioDasPendencias;
+
         public static string SessionId => sessao?.SessionId;
 
         public static SessaoDTO.UsuarioDTO Usuario => sessao?.Usuario;
@@ -22,12 +26,22 @@
         public static int IdUsuario => sessao?.Usuario?.Id ?? 0;
 
         /// <summary>
-        /// Asks the server for a session; a refusal raises the server's message.
+        /// Asks the server for a session; a refusal raises the server's message. Preferences still
+        /// waiting to be saved are resumed for the same user and dropped for any other.
         /// </summary>
         public static void Entra(string usuario, string senha)
         {
             sessao = null;
             sessao = RestClient.Post<SessaoDTO>("AdministracaoAPI/Login/Entra", new { Usuario = usuario, Senha = senha });
+            if (IdUsuario != idUsuarioDasPendencias)
+            {
+                preferenciasPendentes.Clear();
+            }
+            foreach (var pendente in preferenciasPendentes)
+            {
+                sessao.Preferencias[pendente.Key] = pendente.Value;
+            }
+            EnviaPreferenciasPendentes();
         }
 
         public static bool PodeAcessar(int idOperacao)
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Stores the preference for this user on the server and in the session; lists are kept
-        /// as JSON. Returns whether the server accepted it.
+        /// as JSON. Returns whether the server accepted it; if not, it waits and is sent again
+        /// after the next preference the server accepts.
         /// </summary>
         public static bool SetPreferencia(string nome, object valor)
         {
@@ -74,15 +89,44 @@
                 texto = JsonConvert.SerializeObject(valor);
             }
             sessao.Preferencias[nome] = texto;
+            var aceita = SalvaNoServidor(nome, texto);
+            if (aceita)
+            {
+                EnviaPreferenciasPendentes();
+            }
+            return aceita;
+        }
+
+        /// <summary>
+        /// Sends again the preferences the server has not accepted yet. Returns whether none is
+        /// left waiting.
+        /// </summary>
+        public static bool EnviaPreferenciasPendentes()
+        {
+            if (sessao != null)
+            {
+                foreach (var pendente in new List<KeyValuePair<string, string>>(preferenciasPendentes))
+                {
+                    SalvaNoServidor(pendente.Key, pendente.Value);
+                }
+            }
+            return preferenciasPendentes.Count == 0;
+        }
+
+        private static bool SalvaNoServidor(string nome, string texto)
+        {
             try
             {
                 RestClient.Post("AdministracaoAPI/Preferencias/Salva", new KeyValuePair<string, string>(nome, texto));
-                return true;
             }
             catch (Exception)
             {
+                idUsuarioDasPendencias = IdUsuario;
+                preferenciasPendentes[nome] = texto;
                 return false;
             }
+            preferenciasPendentes.Remove(nome);
+            return true;
         }
     }
 }
